Bad colour text passed to UiTheme.Hex is silently ignored. The parse result is thrown away, so a typo such as a stray leading '#' yields an arbitrary colour with no hint of the cause.

Icon lookups fail just as quietly. A misspelled icon name just shows no sprite. An icon entry with a sprite but no name crashes the first lookup with a generic dictionary error.

Mistakes in the theme should fail or warn clearly, naming the offending text or entry.

Hex prepends "#" and calls ColorUtility.TryParseHtmlString, but it drops the boolean result and always returns the out colour. The existing comment admits this. For every palette constant here the text is valid, so nothing visibly breaks today. The weakness shows as soon as someone writes a new colour. The map exhibit already calls UiTheme.Hex("FFD24A") at runtime, and a slip there goes unnoticed. UiTheme.Hex("#FFD24A") becomes "##FFD24A", which fails to parse. Today that silently returns whatever the out value holds. With the change it throws an ArgumentException that says the text must be given without the leading '#'. UiTheme.Hex("F5B829") parses and returns the same colour as before.

I prefer throwing over logging and returning a fallback colour. A colour literal is a programming mistake, not a data condition, and a loud failure at the point of the call is the quickest path to the typo. If one of the static readonly fields ever gets bad text, the throw surfaces as a type initialisation failure. Its inner exception still carries the message with the offending text. A null argument gets its own message rather than a confusing "'' is not valid". The general message lists the forms the parser accepts: RGB, RRGGBB, RGBA and RRGGBBAA. The stale comment about ignoring the result goes away.

Icon builds its map on the first call with byName[n.name] = n.sprite. An entry whose sprite is set but whose name is null makes that indexer throw ArgumentNullException. The message says nothing about which icon entry or which theme asset is at fault. Code-built themes, as the player program creates with new UiTheme, are the likely place for that. A null entry in the list would throw a NullReferenceException on n.sprite. A repeated name silently overwrites the earlier sprite. An unknown name just returns null, and Ui sets that null straight onto an Image.

I want each of these to say what went wrong. Null entries, entries without a sprite, and entries without a name are skipped, and only the nameless-but-sprited case warns, because that is a real authoring mistake. Duplicates still keep the later entry, as the summary promises, but now warn with the index. An unknown name warns once per name through a set built with the map, so a panel rebuilt every frame cannot flood the console. A null lookup name still returns null quietly, because the UI probably passes null for "no icon". Empty-string names keep their current behaviour and are stored as before. The parameter shadows Object.name, so the asset's own name is read through this.name.

Return values are unchanged for every valid input, and the warnings are the only new effect of Icon. A test should pin a few things. Hex("#FFD24A") and Hex(null) throw ArgumentException with the parameter name hex, while Hex("3D7BFF") matches today's colour. A theme with a nameless sprite entry no longer throws from Icon. Looking up the same unknown name twice logs a single warning and returns null both times.

@@ -41,28 +41,48 @@
         public List<NamedSprite> icons = new List<NamedSprite>();
 
         private Dictionary<string, Sprite> byName;
+        private HashSet<string> reportedMissing;
 
         /// <summary>
         /// Builds the name map on the first call and reuses it, so icons added to the list
-        /// afterwards are not found. Entries with no sprite are skipped, a repeated name keeps its
-        /// later entry, and a null or unknown name gives null.
+        /// afterwards are not found. Entries with no sprite or a null name are skipped, a repeated
+        /// name keeps its later entry, and a null or unknown name gives null. Nameless and repeated
+        /// entries are warned about when the map is built, and each unknown name is warned about once.
         /// </summary>
         public Sprite Icon(string name)
         {
             if (byName == null)
             {
                 byName = new Dictionary<string, Sprite>();
-                foreach (var n in icons) if (n.sprite != null) byName[n.name] = n.sprite;
+                reportedMissing = new HashSet<string>();
+                for (int i = 0; i < icons.Count; i++)
+                {
+                    var n = icons[i];
+                    if (n == null || n.sprite == null) continue;
+                    if (n.name == null)
+                    {
+                        Debug.LogWarning($"UiTheme '{this.name}': icon entry {i} has a sprite but no name, so it can never be looked up.", this);
+                        continue;
+                    }
+                    if (byName.ContainsKey(n.name))
+                        Debug.LogWarning($"UiTheme '{this.name}': icon name '{n.name}' is listed more than once; entry {i} replaces the earlier one.", this);
+                    byName[n.name] = n.sprite;
+                }
             }
-            return name != null && byName.TryGetValue(name, out var s) ? s : null;
+            if (name == null) return null;
+            if (byName.TryGetValue(name, out var s)) return s;
+            if (reportedMissing.Add(name))
+                Debug.LogWarning($"UiTheme '{this.name}': no icon named '{name}'.", this);
+            return null;
         }
 
         public static Color Hex(string hex)
         {
-            // The parse result is ignored, so text that fails to parse returns whatever the out
-            // value was set to.
-            ColorUtility.TryParseHtmlString("#" + hex, out var c);
-            return c;
+            if (ColorUtility.TryParseHtmlString("#" + hex, out var c)) return c;
+            throw new System.ArgumentException(
+                hex == null ? "Colour hex text is null."
+                : hex.StartsWith("#") ? $"Colour hex text '{hex}' must be given without the leading '#'."
+                : $"Colour hex text '{hex}' is not RGB, RRGGBB, RGBA or RRGGBBAA.", nameof(hex));
         }
 
         /// <summary>
